When the remembered bottom-menu choice has no matching tab in this bar, for example a scene whose bar lacks the setting tab, the bar starts with every tab unlit and may still jump to that scene. It should fall back to the lesson tab, highlighted, without loading anything.

On start, the delayed block in InitData reads the shared DEFINESchool._currentMenu. It only treats NONE as "nothing chosen yet": NONE becomes LESSON and is highlighted without a scene load. Any other stored value goes to the switch, which calls InitMenu with it and then the matching click handler. InitMenu lights an entry only when its _typeMenu equals the value. So a value that no entry in menuBottoms carries leaves every entry on its OFF sprite. The click handler for that value still runs and can load a scene the bar has no tab for. The value survives scene loads, so a choice made in one scene can land in a scene whose bar is built differently.

Take a bar whose only entry is LESSON, with SETTING stored and the home scene open. Today InitMenu(SETTING) puts the LESSON entry on its OFF sprite and OnClickSetting loads SCENE_SETTING. With the fix, SETTING has no entry, so _currentMenu becomes LESSON, the LESSON entry shows its ON sprite, and no scene loads. With the usual two-entry bar (LESSON and SETTING) and NONE stored, both versions give "LESSON_on", "SETTING_off". A stored SETTING there still highlights SETTING and calls OnClickSetting as before.

I widen the existing first-use condition rather than adding a default case to the switch. A default case would not catch this, because SETTING and LESSON have their own cases. The missing-entry case should behave exactly like first use: pick LESSON, highlight it, load nothing. A small private helper, HasMenuEntry, walks menuBottoms and compares _typeMenu the same way InitMenu does. That keeps "is this value shown by this bar" defined consistently. NONE is still tested first, so its meaning does not change. I leave InitMenu itself alone, because other code may call it with any value, NONE included, and its contract stays the same. OnDisable only repaints from the stored value and is not touched.

If the bar has no LESSON entry either, the fallback still stores LESSON and nothing lights up, which is what first use already does. A test should build a bar with only a LESSON entry, store SETTING, and check that the LESSON sprite is the ON one and that no scene change is requested.

@@ -85,9 +85,10 @@
             // than directly inside Start.
             TaskUtil.Delay(this, () =>
             {
-                if (DEFINESchool._currentMenu == BottomMenuSchool.NONE)
+                if (DEFINESchool._currentMenu == BottomMenuSchool.NONE || !HasMenuEntry(DEFINESchool._currentMenu))
                 {
-                    // First use: NONE becomes LESSON and is highlighted without loading any scene.
+                    // First use, or a stored menu this bar has no entry for: fall back to LESSON
+                    // and highlight it without loading any scene.
                     DEFINESchool._currentMenu = BottomMenuSchool.LESSON;
                     InitMenu(DEFINESchool._currentMenu);
 
@@ -108,6 +109,20 @@
                         break;
                 }
             }, 0);
+        }
+
+        // True when at least one entry in menuBottoms is typed as _menu.
+        private bool HasMenuEntry(BottomMenuSchool _menu)
+        {
+            for (int i = 0; i < menuBottoms.Count; i++)
+            {
+                if (_menu.Equals(menuBottoms[i]._typeMenu))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //-- End Private
